The synthetic DOSY maps in the field and projection tests always hold the same two populations, which differ in both chemical shift and diffusion coefficient. A fitter that separates them along only one of those axes could therefore still pass. Cover the awkward layouts too: two populations at one chemical shift, two populations at one diffusion coefficient, and a single population alone. At one shift, both must be told apart by D. At one D, the field keeps two components while the projection gives one band carrying both peaks. Routing and a requested band count should be checked at a shared D as well. Existing checks stay as they are.

The fixture knows a single layout. `Made` holds (1.5, 0.1, 1) and (3.2, 2, 0.5), and the map builder reads that array directly for the weights, for the nearest population and for the signal test. `MadeFractions` does the same. A test can change how columns are routed and whether the map is screened, but it cannot change what is in the map.

That matters because the two populations differ in both coordinates at once. They lie 1.7 ppm apart with a ppm σ of 0.06, and about 1.3 apart in log10 D with a σ of 0.1. Any code that splits signal along just one axis gets the right count on such a map. A field fitter that grouped columns by chemical shift and gave each group one component would look correct, and so would one that split only along D.

The projection has the same blind spot, with a twist. It sums over chemical shift, so its bands belong to diffusion coefficients and not to populations. The header says it gives one band per population, which holds only while every population has its own D. The sentence has to be reworded once a test places two populations at one D, and I would sooner state the real rule there than add an exception to it.

The degenerate layouts are the ones that expose this. With both populations at 1.5 ppm and D of 0.1 and 2, only the D axis can separate them. With both at D 0.1 and shifts of 1.5 and 3.2, only the ppm axis can, and the projection has nothing left to separate. A lone population checks the opposite failure, where a fitter finds a second component or band that nobody put there.

I let the map builder take the populations as an optional last parameter that falls back to `Made`. Calls that pass only a route, only the screening flag or nothing at all keep their meaning and build the same map. The alternative is a second builder for the new layouts, but that would copy the weight, route and signal logic, and the two copies could drift apart. Making `Made` mutable would be worse, since tests would then depend on one another.

A concrete point shows the difference. Take the weight at 1.5 ppm and D 2. Under the present lines the first population contributes its height times exp(-0.5 · 13²), which is effectively zero, and the second is 1.7 ppm away and contributes nothing either. With the shared-shift layout the second population sits exactly there, so the density is its full height of 0.5. The column at 1.5 ppm now holds two separate peaks along D, a case the present fixture cannot produce.

The signal test needs only to read the chosen layout. For a height of 1 the window is about 0.22 ppm on either side, as the comment works out, and for 0.5 it is slightly narrower. With both populations at 1.5 ppm the second window falls inside the first, so the map has one block of signal columns instead of two. The closing comment speaks of both windows, which no longer fits every layout, so I word it for any number of them.

The route function gets the index of the population nearest in ppm, and that becomes ambiguous when shifts are equal. Both distances are then the same and `MinBy` returns the first minimum, so every column reports index 0. I think that is acceptable, because a column has one route and cannot be split between two populations. It does mean that a route depending on the index makes no sense for the shared-shift layout, so I note it in the summary and use only the default route there.

`MadeFractions` takes the same optional layout. For the shared-shift case it still gives about 2/3 and 1/3, because the shape and the D values are unchanged and only the heights matter. That is a useful property: moving the second population along ppm must not alter its share of the projection, and the two bands can be held to the same 0.02 tolerance I would want for any pair of bands.

For the shared-shift field I look components up by log10 D, not by ppm, since a ppm lookup would match both. A tolerance of 0.1 is far below the gap of 1.3, so each population must match exactly one component. I then check that the component sits at 1.5 ppm and has a σ near 0.06. Together with the total of two, this leaves no room for one broad component covering both or for a stray third.

For the shared D the lookup goes by ppm, and both components must have a log10 D of -1 to one decimal. The projection must then give a single gaussian band whose area fraction is 1 within 0.02. The count alone would not prove that the second population was included, so I also ask for a peak near 1.5 and another near 3.2 in that band. If the smaller population were dropped, its share of about a third would be missing from the fraction.

Two existing cases gain something from the shared D. The mixed-route case ends by checking a gaussian band followed by a discrete one, and there the two populations also differ in D. With both at D 0.1, routing the second as discrete must still leave the field with one component at 1.5 ppm. This pins the rule to the column's route, not to the diffusion coefficient. I leave the band kind for that mixture unchecked, because a band fed by both kinds of column has no outcome I can derive from these lines.

The requested-count case checks that one band leaves more than 0.2 of the area unassigned when there are two diffusion coefficients. On the shared-D map a single band is the right answer, so the same request should cover the whole area and leave less than 0.2 unassigned. This shows that the leftover comes from signal the band cannot explain and not from the mere fact that a count was requested. I do not check the status text there, since what a good fit reports still has to be checked.

I stay away from populations at the edge of the ppm or D range. A truncated Gaussian raises the question of what centre and σ the fitters should report, and guessing at that would turn these tests into a specification. The three layouts chosen have answers that follow directly from how the map is built. They exercise the fitters themselves, so a failure would probably mean a real fault in component or band detection and not a fault in the fixture.

@@ -1,8 +1,9 @@
 /*
- * Builds a synthetic screened DOSY map from two known Gaussian populations, then checks that the
+ * Builds a synthetic screened DOSY map from known Gaussian populations, then checks that the
  * Gaussian field fitter and the projection fitter recover them. The field must give one component
- * per population at its ppm, log D and σ. The projection must give one band per population with
- * its share of the area. Exported results must reopen through the program's loaders, only columns
+ * per population at its ppm, log D and σ. The projection must give one band per diffusion
+ * coefficient with its share of the area, so populations at one D share a band and populations at
+ * one ppm do not. Exported results must reopen through the program's loaders, only columns
  * routed continuous may feed the field, and a requested band count or a mismatched axis must be
  * honoured or rejected.
  */
@@ -15,14 +16,22 @@
     // Two populations (ppm, D 1e-9 m²/s, height): Gaussian in ppm (σ 0.06) and in log10 D (σ 0.1).
     static readonly (double Ppm, double D, double Height)[] Made = [(1.5, 0.1, 1), (3.2, 2, 0.5)];
 
+    // The second population moved to the first one's ppm: only D tells the two apart.
+    static readonly (double Ppm, double D, double Height)[] SharedShift = [(1.5, 0.1, 1), (1.5, 2, 0.5)];
+
+    // The second population moved to the first one's D: only ppm tells the two apart.
+    static readonly (double Ppm, double D, double Height)[] SharedDiffusion = [(1.5, 0.1, 1), (3.2, 0.1, 0.5)];
+
     /// <summary>
-    /// A screened map made from known populations: weights = density × log width on a log D grid,
-    /// spectra from those weights. Columns with signal are routed <paramref name="route"/>(population),
-    /// the empty ones "noise".
+    /// A screened map made from known populations (<see cref="Made"/> unless <paramref name="made"/>
+    /// is given): weights = density × log width on a log D grid, spectra from those weights. Columns
+    /// with signal are routed <paramref name="route"/>(population), the empty ones "noise". Where
+    /// populations share a ppm, the route receives the index of the first of them.
     /// </summary>
-    static DosyMapResult Map(Func<int, string>? route = null, bool screened = true)
+    static DosyMapResult Map(Func<int, string>? route = null, bool screened = true, (double Ppm, double D, double Height)[]? made = null)
     {
         route ??= _ => "continuous";
+        made ??= Made;
         // 151 chemical-shift points from 1 to 4 ppm in 0.02 steps (1 + 0.02 × 150 = 4), which
         // brackets both populations at 1.5 and 3.2.
         var ppm = Enumerable.Range(0, 151).Select(j => 1 + .02 * j).ToArray();
@@ -36,14 +45,14 @@
         for (int j = 0; j < ppm.Length; j++)
         {
             for (int i = 0; i < d.Length; i++)
-                weights[j * d.Length + i] = Made.Sum(p => Density(p, ppm[j], d[i])) * widths[i];
+                weights[j * d.Length + i] = made.Sum(p => Density(p, ppm[j], d[i])) * widths[i];
             // The index of the population closest in ppm is what the route function receives.
-            int nearest = Enumerable.Range(0, Made.Length).MinBy(k => Math.Abs(Made[k].Ppm - ppm[j]));
+            int nearest = Enumerable.Range(0, made.Length).MinBy(k => Math.Abs(made[k].Ppm - ppm[j]));
             // A column counts as signal when some population's density at its own D exceeds 1e-3.
             // For the first population (height 1) that needs ((ppm − 1.5)/0.06)² < 2 ln 1000 ≈
-            // 13.8, so |ppm − 1.5| < about 0.22 ppm. Columns outside both such windows become
+            // 13.8, so |ppm − 1.5| < about 0.22 ppm. Columns outside every such window become
             // "noise".
-            bool signal = Made.Any(p => Density(p, ppm[j], p.D) > 1e-3);
+            bool signal = made.Any(p => Density(p, ppm[j], p.D) > 1e-3);
             columns[j] = new(j, ppm[j], signal ? route(nearest) : "noise", signal ? "" : "low_snr", signal ? 100 : 1, 5, 0, [], "", "");
         }
         return new DosyMapResult
@@ -63,11 +72,11 @@
         p.Height * Math.Exp(-.5 * Math.Pow((ppm - p.Ppm) / .06, 2) - .5 * Math.Pow((Math.Log10(d) - Math.Log10(p.D)) / .1, 2));
 
     // Share of the projected density each made population carries.
-    static double[] MadeFractions(DosyMapResult map)
-    {
-        // Both populations sit well inside the grid with the same shape, so their summed densities
+    static double[] MadeFractions(DosyMapResult map, (double Ppm, double D, double Height)[]? made = null)
+    {
+        // The populations sit well inside the grid with the same shape, so their summed densities
         // scale with height. Heights 1 and 0.5 give fractions of about 2/3 and 1/3.
-        var area = Made.Select(p => map.Ppm.Sum(x => map.MeasuredD.Sum(d => Density(p, x, d)))).ToArray();
+        var area = (made ?? Made).Select(p => map.Ppm.Sum(x => map.MeasuredD.Sum(d => Density(p, x, d)))).ToArray();
         return area.Select(a => a / area.Sum()).ToArray();
     }
 
@@ -117,6 +126,79 @@
         // The band fractions must cover the whole projection, summing to 1 within 0.02.
         Assert.Equal(1, model.Bands.Sum(b => b.AreaFraction), .02);
         Assert.Equal(DosyProjectionOptions.CurrentProtocol, model.Options.DecompositionProtocol);
+    }
+
+    [Fact]
+    public void PopulationsAtOneChemicalShiftAreToldApartByTheirD()
+    {
+        var map = Map(made: SharedShift); var axis = map.Axis("DOSY", false, false);
+        var field = DosyFieldFitter.Fit(map, axis, "DOSY", new DosyFieldOptions(), null, default);
+        field.Validate();
+        Assert.Equal(SharedShift.Length, field.Components.Length);
+        foreach (var p in SharedShift)
+        {
+            // Both components have the same ppm, so each population is looked up by its log10 D.
+            // The two lie 1.3 apart there, far more than the 0.1 allowed.
+            var c = Assert.Single(field.Components, c => Math.Abs(c.Log10Q - Math.Log10(p.D)) < .1);
+            Assert.Equal(p.Ppm, c.Ppm, 2);
+            Assert.Equal(.06, c.SigmaPpm, 2);
+        }
+        Assert.True(field.RelativeError <= .05);
+
+        var model = DosyProjectionFitter.Fit(map, axis, "DOSY", new DosyProjectionOptions(), null, default, null, "original");
+        model.Validate(map, axis, "DOSY", null, "original");
+        Assert.Equal(SharedShift.Length, model.Bands.Length);
+        // Moving a population along ppm leaves its share of the projection alone: 2/3 and 1/3.
+        var fractions = MadeFractions(map, SharedShift);
+        for (int k = 0; k < SharedShift.Length; k++)
+        {
+            var band = model.Bands[k];
+            Assert.Equal(Math.Log10(SharedShift[k].D), band.LogCenter, 1);
+            Assert.Equal(fractions[k], band.AreaFraction, .02);
+            Assert.Contains(band.Peaks, p => Math.Abs(p.Ppm - SharedShift[k].Ppm) < .03);
+        }
+    }
+
+    [Fact]
+    public void PopulationsAtOneDKeepTheirComponentsButShareABand()
+    {
+        var map = Map(made: SharedDiffusion); var axis = map.Axis("DOSY", false, false);
+        var field = DosyFieldFitter.Fit(map, axis, "DOSY", new DosyFieldOptions(), null, default);
+        field.Validate();
+        Assert.Equal(SharedDiffusion.Length, field.Components.Length);
+        foreach (var p in SharedDiffusion)
+        {
+            var c = Assert.Single(field.Components, c => Math.Abs(c.Ppm - p.Ppm) < .05);
+            Assert.Equal(Math.Log10(p.D), c.Log10Q, 1);
+            Assert.Equal(.06, c.SigmaPpm, 2);
+        }
+
+        // The projection sums over ppm, so one D means one band. It must carry the whole area and
+        // list a peak for each population.
+        var model = DosyProjectionFitter.Fit(map, axis, "DOSY", new DosyProjectionOptions(), null, default, null, "original");
+        model.Validate(map, axis, "DOSY", null, "original");
+        var band = Assert.Single(model.Bands);
+        Assert.Equal(Math.Log10(SharedDiffusion[0].D), band.LogCenter, 1);
+        Assert.Equal(1, band.AreaFraction, .02);
+        Assert.Equal("gaussian", band.Kind);
+        foreach (var made in SharedDiffusion)
+            Assert.Contains(band.Peaks, p => Math.Abs(p.Ppm - made.Ppm) < .03);
+    }
+
+    [Fact]
+    public void ALonePopulationGivesOneComponentAndOneBand()
+    {
+        // Nothing else is in the map, so a second component or band would be invented.
+        var map = Map(made: [Made[0]]); var axis = map.Axis("DOSY", false, false);
+        var field = DosyFieldFitter.Fit(map, axis, "DOSY", new DosyFieldOptions(), null, default);
+        field.Validate();
+        var component = Assert.Single(field.Components);
+        Assert.Equal(Made[0].Ppm, component.Ppm, 2);
+        Assert.Equal(Math.Log10(Made[0].D), component.Log10Q, 1);
+        var model = DosyProjectionFitter.Fit(map, axis, "DOSY", new DosyProjectionOptions(), null, default, null, "original");
+        var band = Assert.Single(model.Bands);
+        Assert.Equal(Math.Log10(Made[0].D), band.LogCenter, 1);
+        Assert.Equal(1, band.AreaFraction, .02);
     }
 
     [Fact]
@@ -168,6 +250,12 @@
         // Bands follow axis order: the continuous population gives a gaussian band and the
         // discrete one a discrete band.
         Assert.Equal(["gaussian", "discrete"], model.Bands.Select(b => b.Kind));
+
+        // At one shared D the route of the column still decides: the discrete population stays out
+        // of the field although its D is the continuous one's.
+        var mixedAtOneD = Map(k => k == 0 ? "continuous" : "discrete", made: SharedDiffusion);
+        var fieldAtOneD = DosyFieldFitter.Fit(mixedAtOneD, mixedAtOneD.MeasuredD, "DOSY", new DosyFieldOptions(), null, default);
+        Assert.Equal(SharedDiffusion[0].Ppm, Assert.Single(fieldAtOneD.Components).Ppm, 2);
     }
 
     [Fact]
@@ -183,6 +271,12 @@
         // The second population, about a third of the area, stays unexplained, so more than 0.2 is
         // left unassigned and the status asks for a residual review.
         Assert.True(one.UnassignedAreaFraction > .2);
+        // When both populations have the same D, the one requested band explains them both and no
+        // such remainder is left.
+        var shared = Map(made: SharedDiffusion);
+        var whole = DosyProjectionFitter.Fit(shared, shared.MeasuredD, "DOSY", new DosyProjectionOptions { Components = 1 }, null, default, null, "original");
+        Assert.Equal(1, Assert.Single(whole.Bands).AreaFraction, .02);
+        Assert.True(whole.UnassignedAreaFraction < .2);
         // An axis one point shorter than the map's 64-point D grid does not match it and is
         // rejected.
         Assert.Throws<ArgumentException>(() => DosyProjectionFitter.Fit(map, map.MeasuredD[1..], "DOSY", new DosyProjectionOptions(), null, default, null, "original"));
